The program tests mostly walk one path through each job: saving is checked only for PNG, the history's delete-all only with Yes, and the Print Screen capture's Escape only for "no file saved". Nothing checks that a cancelled capture leaves the remaining count alone. Nothing follows the count from 1 down to 0 to the point where capturing stops. The fragment button at zero, startup with tips or hot keys switched off, and closing tips with the box still checked are also untested. Each of these is a user-visible promise, so the suite should pin all of them down.

The suite drives the real forms from the test thread. Wherever a call blocks in a modal capture or message box, it starts Gui.Later first. Each test runs against emptied data folders and freshly reloaded settings, so any saved file or count it finds comes from that test alone. This gives a cheap way to check behaviour end to end. But most tests take only the successful branch, and the untaken branches are exactly where a slip in counting or deleting would stay unnoticed.

SaveWritesTheChosenTypeAndCountsItDown sets sImageType to "png". It then asserts the ".png" extension and the four-byte PNG signature. The name says "the chosen type", yet only one type is ever chosen. The settings test shows that the program knows "bmp" as an image type, since index 2 of cbImageType reads back as "bmp". I want the same save to run for both, with each file checked against its own signature. PNG keeps its four bytes 0x89 'P' 'N' 'G', and BMP needs 'B' 'M'. The cleanest way is to turn the fact into a theory whose data carries the type string and the expected leading bytes. The extension check then becomes "." + type, and the content check compares signature with File.ReadAllBytes(file).Take(signature.Length). For "png" this is exactly today's assertion, so nothing is loosened. For "bmp" the test expects a file ending in ".bmp" whose first two bytes are 0x42 0x4D. The count and flag asserts stay as they are, so a BMP save must also take 5 down to 4. Byte arrays of constants are valid attribute arguments, and (byte)'P' is a constant, so the InlineData compiles.

The count itself is only ever tested one step at a time. The Save test goes from 5 to 4, and NoCaptureStartsWhenNoScreenshotsAreLeft begins at 0 by writing "0" through Start. No test joins the two: spending the last screenshot and then being refused. I add a test that starts at 1 and saves one fragment the same way the Save test does, dragging from (100,100) to (300,250) and clicking btnSave from Later's thread. It then expects one file, "0" in file.ms and 0 in frmEmpty.maxScreenshots. After that it presses the display button on the same panel and expects frmSending to be visible while the folder still holds that single file and the count file still reads "0". For input 1, the old suite has no case at all. The new case asserts 1 → 0 and then a refusal. I leave out the "no FShot open" check in this test, because the capture form from the earlier save may still be among the open forms. That check belongs to the zero test, where no capture was ever opened.

The zero test itself only exercises pbDisplay_Click. The fragment button is a second entry into capturing, and the count gate could easily be applied to one button and forgotten on the other. I turn that fact into a theory over a bool. It calls pbFragment_Click when true and pbDisplay_Click when false, and both branches get the same assertions: no FShot, a visible frmSending, an empty documents folder, "0" in file.ms and WasScreenshot false. Neither call is preceded by Gui.Later, because the expected behaviour is that no modal capture opens. If the gate were missing on the fragment path, the call would block, and the test would hang rather than pass, which still marks the fault. I considered a string parameter naming the handler with a reflective call. But Call looks only for non-public methods and passes the form as the sender, while these two handlers are called publicly with a null sender. A bool keeps the calls exactly as the file already makes them.

Cancelling is the next gap. PrintScreenMessageStartsTheCapture closes the hot-key capture with Escape and checks that no file was written and that the flag stays false. It never checks the count, so a cancelled capture that still spends a screenshot would pass. I add two asserts right after Assert.True(opened): file.ms reads "5" and maxScreenshots is 5, since the test started with Start(5). I also add the matching case for the fragment button. It uses the same Later body as the Print Screen test, with Gui.Open<FShot>() and Gui.X("key Escape"), but the call is pbFragment_Click on the panel, and it asserts that the capture opened, that nothing was saved, that the count stayed at 5 and that the flag is still false.

On the history form, HistoryListsNewestFirstAndDeletesAllWhenSure answers Yes and expects everything to be gone. The name itself implies a "when not sure" case that nothing covers. A confirmation that deletes on No would be the worst kind of bug here. I extend the test: it first answers No from Later's thread and calls btnDeleteAll_Click. It then expects the list still to read new.png, old.png in that order, and the folder still to hold two files. Only then does it answer Yes and keep the existing asserts. Running both answers on one form also shows that a refused delete leaves the form able to delete afterwards. The comment about Yes being clicked from Later's thread has to be reworded so that it covers both answers.

Startup is tested only under defaults. The first test expects the tips form to be visible and three hot keys to be registered. The settings test shows, from a saved configuration, that unchecking Alt+Print and Ctrl+Print leaves one hot key. Nobody checks that frmEmpty honours the settings it starts with. I add a test that sets bShowTips and bAltPrint to false before Start(7), the same way the locale test sets sLocale before Start. It expects the panel to be visible and no visible frmTips, and it expects two hot keys, since the two prints that stay checked should each keep their key. I assert on visibility rather than on the absence of the form, because the program may well build the tips form and merely not show it. Checking visibility keeps the test about what the user sees.

The tips test checks that Prev stops at 1 and Next stops at 6. It never checks an ordinary step back. A Prev handler that jumped straight to tip 1 would pass today, because Prev is only pressed on the first tip. Right after the ucTip6 assertion I press Prev once, expect "Tip 5 of 6", and press Next again so that the rest of the test sees tip 6 as before. I do not assert the panel's control type for tip 5, because I only know the type name ucTip6 for certain.

The same test saves false when the startup box is cleared. The opposite case is missing: closing with the box checked has to leave bShowTips true, or the tips would vanish after the first close. I add a small test that opens frmTips, steps Next, Next, Prev to land on "Tip 2 of 6", checks chbStartup, closes the form, reloads and expects bShowTips to be true. Because the base constructor deletes the folders, that true cannot come from an earlier test's config.xml. It can only be the default or what this close wrote. Both are acceptable, since either way the user's checked box is honoured.

Nothing outside these tests changes. The base class keeps its helpers, and SendingTests, which derives from it and uses Start, Sys and Call, is untouched. Every new test uses only what the file already calls: Gui.Later, Drag, Click, Open, X and Answer, the Field and Call helpers, Settings.Instance and Reload, and ShellFolder.DocumentsFolder.

Two assumptions still have to be checked against the program. The BMP save probably names its file with a ".bmp" extension taken from sImageType. And Escape probably closes the fragment capture the same way it closes the hot-key one, since both open an FShot. If either is false, the new tests will point straight at it, which is the point.

No existing assertion is dropped or widened. The Save theory's "png" row reproduces the old checks exactly, the zero theory's display row is the old test, and the Print Screen and history tests keep every assert they had and only gain new ones.

@@ -99,6 +99,21 @@
     }
 
     [Fact]
+    public void StartLeavesTheTipsHiddenAndSkipsUncheckedKeysWhenTheSettingsSaySo()
+    {
+        // Both choices are made before Start, so frmEmpty reads them while it is built.
+        Settings.Instance.bShowTips = false;
+        Settings.Instance.bAltPrint = false;
+        frmEmpty empty = Start(7);
+        Assert.Equal(7, frmEmpty.maxScreenshots);
+        Assert.True(Field<frmMain>(empty, "fMain").Visible);
+        // The tips form may exist without being shown, so only a visible one counts here.
+        Assert.DoesNotContain(Application.OpenForms.OfType<frmTips>(), t => t.Visible);
+        // Print and Ctrl+Print stay checked, so two of the three hot keys are registered.
+        Assert.Equal(2, Field<List<HotKeyHelper>>(empty, "hotKeys").Count);
+    }
+
+    [Fact]
     public void AnUnsupportedLocaleStartsWithTheButtonsOfTheCultureApplied()
     {
         // The locale is set before Start, so frmEmpty and the tips form are built under it.
@@ -112,11 +127,13 @@
         Assert.NotNull(Field<PictureBox>(Application.OpenForms.OfType<frmTips>().Single(), "pbClose").Image);
     }
 
-    [Fact]
-    public void SaveWritesTheChosenTypeAndCountsItDown()
-    {
-        frmEmpty empty = Start(5);
-        Settings.Instance.sImageType = "png";
+    [Theory]
+    [InlineData("png", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' })]
+    [InlineData("bmp", new byte[] { (byte)'B', (byte)'M' })]
+    public void SaveWritesTheChosenTypeAndCountsItDown(string type, byte[] signature)
+    {
+        frmEmpty empty = Start(5);
+        Settings.Instance.sImageType = type;
         // pbFragment_Click blocks this thread in the capture form's loop until Save is clicked, so
         // the drag and the click must come from Later's thread.
         Gui.Later(() =>
@@ -129,10 +146,10 @@
 
         // Single holds because the base constructor left the documents folder empty.
         string file = Directory.GetFiles(ShellFolder.DocumentsFolder()).Single();
-        Assert.EndsWith(".png", file);
-        // Checks the PNG signature in the first four bytes, so the content is PNG, not only the
-        // file extension.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+        Assert.EndsWith("." + type, file);
+        // Checks the format's signature at the start of the file, so the content is of the chosen
+        // type, not only the file extension.
+        Assert.Equal(signature, File.ReadAllBytes(file).Take(signature.Length));
         // One save counts 5 down to 4, both in file.ms and in the static field.
         Assert.Equal("4", File.ReadAllText(Sys("file.ms")));
         Assert.Equal(4, frmEmpty.maxScreenshots);
@@ -140,12 +157,43 @@
     }
 
     [Fact]
-    public void NoCaptureStartsWhenNoScreenshotsAreLeft()
+    public void TheLastScreenshotCountsDownToZeroAndBlocksTheNextCapture()
+    {
+        frmEmpty empty = Start(1);
+        frmMain panel = Field<frmMain>(empty, "fMain");
+        Settings.Instance.sImageType = "png";
+        Gui.Later(() =>
+        {
+            Gui.Drag(100, 100, 300, 250);
+            Gui.Click(Gui.Open<FShot>().Controls.OfType<WProperties>().First().btnSave);
+        });
+        panel.pbFragment_Click(null, EventArgs.Empty);
+        Assert.Single(Directory.GetFiles(ShellFolder.DocumentsFolder()));
+        Assert.Equal("0", File.ReadAllText(Sys("file.ms")));
+        Assert.Equal(0, frmEmpty.maxScreenshots);
+
+        // With the count now at 0, the next click must show frmSending instead of a capture, so
+        // nothing is sent from Later's thread here and the single saved file stays the only one.
+        panel.pbDisplay_Click(null, EventArgs.Empty);
+        Assert.True(Application.OpenForms.OfType<frmSending>().Single().Visible);
+        Assert.Single(Directory.GetFiles(ShellFolder.DocumentsFolder()));
+        Assert.Equal("0", File.ReadAllText(Sys("file.ms")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoCaptureStartsWhenNoScreenshotsAreLeft(bool fragment)
     {
         frmEmpty empty = Start(0);
-        // With 0 left, this click is expected to show frmSending instead of opening a capture, and
-        // to leave the count file at "0".
-        Field<frmMain>(empty, "fMain").pbDisplay_Click(null, EventArgs.Empty);
+        frmMain panel = Field<frmMain>(empty, "fMain");
+        // With 0 left, either capture button is expected to show frmSending instead of opening a
+        // capture, and to leave the count file at "0". Neither call should block, so no input is
+        // sent from Later's thread.
+        if (fragment)
+            panel.pbFragment_Click(null, EventArgs.Empty);
+        else
+            panel.pbDisplay_Click(null, EventArgs.Empty);
         Assert.Empty(Application.OpenForms.OfType<FShot>());
         Assert.True(Application.OpenForms.OfType<frmSending>().Single().Visible);
         Assert.Empty(Directory.GetFiles(ShellFolder.DocumentsFolder()));
@@ -199,12 +247,33 @@
             Call(tips, "pbNext_Click");
         Assert.Equal("Tip 6 of 6", label.Text);
         Assert.IsType<Magic_Screenshot.ucTips.ucTip6>(Field<Panel>(tips, "panel1").Controls[0]);
+        // One Prev from the last tip steps back to tip 5, and Next returns to tip 6.
+        Call(tips, "pbPrev_Click");
+        Assert.Equal("Tip 5 of 6", label.Text);
+        Call(tips, "pbNext_Click");
+        Assert.Equal("Tip 6 of 6", label.Text);
         // Closing with the startup box cleared must save bShowTips as false, which Reload then
         // shows.
         Field<CheckBox>(tips, "chbStartup").Checked = false;
         tips.Close();
         Settings.Reload();
         Assert.False(Settings.Instance.bShowTips);
+    }
+
+    [Fact]
+    public void TipsClosedWithTheStartupBoxCheckedKeepShowingAtStart()
+    {
+        frmTips tips = new frmTips();
+        tips.Show();
+        // Two steps forward and one back land on tip 2, between the bounds.
+        Call(tips, "pbNext_Click");
+        Call(tips, "pbNext_Click");
+        Call(tips, "pbPrev_Click");
+        Assert.Equal("Tip 2 of 6", Field<Label>(tips, "label1").Text);
+        Field<CheckBox>(tips, "chbStartup").Checked = true;
+        tips.Close();
+        Settings.Reload();
+        Assert.True(Settings.Instance.bShowTips);
     }
 
     [Fact]
@@ -225,7 +294,14 @@
         Assert.Equal(new object[] { "new.png", "old.png" }, list.Items.Cast<object>());
         Assert.Equal(dir + "new.png", Field<ZoomPictureBox>(history, "pbPreview").ImageLocation);
 
-        // btnDeleteAll_Click waits in a confirmation box, so Yes is clicked from Later's thread.
+        // btnDeleteAll_Click waits in a confirmation box, so the answer is clicked from Later's
+        // thread. No comes first and must leave both the list and the folder as they were.
+        Gui.Later(() => Gui.Answer(DialogResult.No));
+        Call(history, "btnDeleteAll_Click");
+        Assert.Equal(new object[] { "new.png", "old.png" }, list.Items.Cast<object>());
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
+
+        // Yes then removes both.
         Gui.Later(() => Gui.Answer(DialogResult.Yes));
         Call(history, "btnDeleteAll_Click");
         Assert.Empty(list.Items);
@@ -251,7 +327,29 @@
         // the call returns with nothing saved.
         printScreen.PreFilterMessage(ref m);
         Assert.True(opened);
+        // Closing the capture with Escape spends nothing: the count stays at 5 in both places.
+        Assert.Equal("5", File.ReadAllText(Sys("file.ms")));
+        Assert.Equal(5, frmEmpty.maxScreenshots);
         Assert.Empty(Directory.GetFiles(ShellFolder.DocumentsFolder()));
+        Assert.False(Screenshot.WasScreenshot);
+    }
+
+    [Fact]
+    public void EscapeClosesAFragmentCaptureWithoutSavingOrCounting()
+    {
+        frmEmpty empty = Start(5);
+        bool opened = false;
+        Gui.Later(() =>
+        {
+            opened = Gui.Open<FShot>() != null;
+            Gui.X("key Escape");
+        });
+        // As in the Save test, the click blocks in the capture form until Escape closes it.
+        Field<frmMain>(empty, "fMain").pbFragment_Click(null, EventArgs.Empty);
+        Assert.True(opened);
+        Assert.Empty(Directory.GetFiles(ShellFolder.DocumentsFolder()));
+        Assert.Equal("5", File.ReadAllText(Sys("file.ms")));
+        Assert.Equal(5, frmEmpty.maxScreenshots);
         Assert.False(Screenshot.WasScreenshot);
     }
 
